Registering a canvas fails badly when something is missing. Without a scaler, the canvas list and its resolution list fall out of step; without any main camera, the scaler is never enabled. Report each case clearly, naming the canvas, and keep other canvases scaling correctly.

SubscribeCanvas adds the canvas to canvases first and only then reads _canvas.canvasScaler.referenceResolution for canvasesRect. If the scaler reference is missing, that read throws between the two additions. Subscribe A, then a canvas with no scaler, then C: canvases holds three entries and canvasesRect holds two, so C sits at index 2 while its resolution sits at index 1. Anything pairing the lists by index then takes the wrong height or runs past the end, and the exception says nothing about which canvas caused it.

The second failure is in the branch used before a main controller exists. It divides by Camera.main.rect.height, and Camera.main is null when no enabled camera carries the main tag. By then both lists are filled, but the exception skips the final line that sets canvasScaler.enabled to true, so a perfectly good canvas is left without its scaler switched on by this method.

The two cases deserve different treatment. A canvas without a scaler cannot be rescaled at all, so I check for it before touching either list, log an error with the canvas name and return. Swapping the order of the two additions would keep the lists level, but the failure would stay just as obscure. A missing camera is recoverable: a viewport height of 1 means full screen, so I log a warning and scale against that. With a reference height of 1920 and a heightMultiplier of 1, the present lines throw, while the new ones give 1920 and go on to enable the scaler. With a camera whose rect height is 0.975 and a multiplier of 1.21875, both give 2400.

CanvasFix passes itself in and no longer gets an exception in either case. It also unsubscribes itself, so unsubscribing a canvas that was never registered has to be harmless; the Contains check in UnsubscribeCanvas already makes it so. Tests should pin down that both lists keep equal counts after a canvas without a scaler is refused, and that a canvas subscribed with no camera ends up registered, enabled and at its full-height resolution.

@@ -163,6 +163,14 @@
 
     public static void SubscribeCanvas(CanvasFix _canvas)
     {
+        // Checked before either list is touched, so a canvas that cannot be scaled never leaves the
+        // two lists with different lengths.
+        if (_canvas.canvasScaler == null)
+        {
+            Debug.LogError("CameraController: canvas '" + _canvas.name + "' has no canvasScaler assigned and will not be scaled.", _canvas);
+            return;
+        }
+
         canvases.Add(_canvas);
         // The unscaled resolution is stored before it is overwritten below, so the next line still
         // reads the original height.
@@ -177,7 +185,18 @@
         {
             // Before a main controller exists, the canvas is scaled against Camera.main's rect and
             // the safe area is not fitted; the Awake pass of the main controller fits it later.
-            _canvas.canvasScaler.referenceResolution = new Vector2(_canvas.canvasScaler.referenceResolution.x, heightMultiplier * _canvas.canvasScaler.referenceResolution.y / Camera.main.rect.height);
+            // Without any main camera a full-height viewport is assumed.
+            Camera mainCamera = Camera.main;
+            float viewportHeight = 1f;
+            if (mainCamera != null)
+            {
+                viewportHeight = mainCamera.rect.height;
+            }
+            else
+            {
+                Debug.LogWarning("CameraController: no main camera found while subscribing canvas '" + _canvas.name + "', assuming a full-height viewport.", _canvas);
+            }
+            _canvas.canvasScaler.referenceResolution = new Vector2(_canvas.canvasScaler.referenceResolution.x, heightMultiplier * _canvas.canvasScaler.referenceResolution.y / viewportHeight);
         }
 
         _canvas.canvasScaler.enabled = true;
